When a DashboardException wraps an ordinary exception, the logged text and ExceptionText describe only that one exception. Anything it wraps in turn is dropped, so the root cause never reaches the log. The default format should also list every nested exception below it.

FormatException sends any inner exception that is not an exact SqlException, AdsException or DashboardException to FormatInner. That method writes the inner exception's message, type, Source and TargetSite name into a StringBuilder and stores the result in mInnerText. FormatException then logs that text, and ExceptionText returns it. It never looks at inner.InnerException. Callers such as WizardProcessing wrap whatever they catch, and that caught exception is often a wrapper itself, for example a TargetInvocationException or a type-initializer failure. In those cases the useful message sits one or more levels deeper and is lost.

I want a small private helper that walks inner.InnerException down to null and appends a numbered block for each level. FormatInner calls it just before it stores the text. I am keeping this to the default path. The SQL and Advantage formats already print stack traces and provider error details, and their exceptions rarely carry nested causes. A DashboardException inner stays deliberately blank, so that tier stays as it is. I also considered folding the loop into FormatInner itself. A separate helper keeps FormatInner readable and leaves room to reuse it later.

Nested exceptions may never have been thrown, so their TargetSite and StackTrace can be null. For that reason the helper uses only Message and GetType().FullName, which are always safe to read. mShortText stays the message of the direct inner exception. A nested exception that is null simply ends the loop. Callers that show ExceptionText will see the extra blocks, and the one log entry written in FormatException grows by the same text. A test should wrap an IOException in an InvalidOperationException, then pass that to the DashboardException constructor. It should check that ExceptionText contains the IOException message and type under "Nested Exception 1". It should also check that an inner exception with no cause produces no nested block.

Take an InvalidOperationException("Load failed") whose inner exception is IOException("File missing"). Today the text ends after "Source:  <method>()" and mentions only "Load failed". With the helper it goes on to "Nested Exception 1:", "Inner Message: File missing" and "Exception Type: System.IO.IOException". A plain ArgumentException with no cause gives exactly the same text as now.

@@ -113,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Append every exception nested below the inner exception, so the root cause
+		/// of a wrapped failure reaches the log as well.
+		/// </summary>
+		private void FormatNestedInner(StringBuilder stb, Exception inner)
+		{
+			int level = 1;
+			for (Exception nested = inner.InnerException; nested != null; nested = nested.InnerException)
+			{
+				stb.Append("Nested Exception " + level + ":\r\n-------------------------\r\n");
+				stb.Append("Inner Message: " + nested.Message + "\r\n");
+				stb.Append("Exception Type: " + nested.GetType().FullName + "\r\n\r\n");
+				level++;
+			}
+		}
+
+		/// <summary>
 		/// Format InnerExceptions in base of DefaultException
 		/// </summary>
 		private void FormatInner()
@@ -127,6 +143,9 @@
 			stb.Append("Module:  " + inner.Source + "\r\n");
 			stb.Append("Source:  " + inner.TargetSite.Name + "()\r\n\r\n");
 			
+			//append exceptions nested below the inner one
+			FormatNestedInner(stb, inner);
+
 			//save formated text to variable
 			this.mInnerText = stb.ToString();
 			//save Message to the member
